The legacy import dialog freezes after Import is clicked. It opens the chosen database and checks the password and schema version on the interface thread, and opens the file a second time once the password is accepted. With a large file or slow drive, the user cannot even cancel.

Keep the dialog responsive during these checks and open the file only once for them. Import should be unavailable and a busy cursor shown while they run. Closing the dialog, or changing the file or password, should quietly abandon the attempt. Existing messages and acceptance rules must stay the same.

The click handler is already marked async, which makes it look more responsive than it is. Between storing the path in SqlCeToSqliteConverter.BackupFilePath and closing the dialog it awaits nothing. It calls ValidateSqlCeDatabasePassword and then ValidateSchemaVersion directly, and each of those opens a SqlCeConnection, runs a query and walks a reader. All of that happens on the thread that paints the window.

The cost is also doubled in the good case. A correct password means one connection is opened, read and closed, and then ValidateSchemaVersion builds another SqlCeConnection from the same SqlCeString.GetSqlCeString() call and opens the file again. Opening is likely the slow step for a compact database, especially from a removable or network drive, so the user with the right password waits longest.

So there are two things to put right: where the work runs, and how often the file is opened. I handle them together, because one method that owns one connection is also the natural unit to hand to a worker thread. The two existing validators keep their names and their queries but become static and take an open connection. A new CheckLegacyDatabase opens the connection, asks the password question, then the version question, and disposes the connection before it returns.

I could wrap each existing validator in its own Task.Run and leave the rest alone. That would unfreeze the window, but it would keep the second open, and the workers would read SqlCePassword, a bound property, from the wrong thread. Instead the handler reads the connection string and the trimmed password first, on the interface thread, and passes them in as plain strings. The worker touches no control and no bound property.

The order of the questions matters for what the user sees. Today a wrong password returns before the version is looked at, so a file that fails both gets the password warning. CheckLegacyDatabase returns PasswordMismatch straight away and only then asks for the version, so that precedence holds. A file whose history table is missing but whose password is wrong also still gets the password warning and not the unreadable-file error.

Two inputs make the comparison concrete. Suppose the stored password is "abc" and the user types " abc ". At present the expression trims the entry inside the comparison and gets "abc" == "abc", which is true. With the new code the handler trims first, passes "abc" down, and the comparison gives the same true. If nothing was entered, the null-conditional call yields null, and null never equals the empty string that lastValue starts with, so an empty table still rejects a missing password.

For the version, a row holding 6030929 compares equal to the constant today and leads to the conversion, and it does so afterwards through Accepted. If no row matches, lastValue is 0, the comparison is false, and the user gets the incompatible-version warning in both cases. I leave that warning's Yes and No buttons alone. Neither answer changes anything today, but that is a separate question about wording and not about the freeze.

Once the window stays alive, new situations appear that the frozen one made impossible. The first is a second click on Import while a check runs. The handler disables the button it was called from and enables it again in the finally block. I use SetCurrentValue for this, so that if the button's enabled state happens to be bound, the binding survives.

The second is cancelling. The Cancel handler sets DialogResult to false, which closes the dialog, and a pending check must not then pop up a warning or start a conversion for a window that is gone. Overriding OnClosed covers Cancel and every other way of closing in one place. It cancels the running check, if there is one, and the handler turns any outcome of a cancelled check into Abandoned and returns without a message.

The third is less obvious: the user picks another file or corrects the password while the old values are still being checked. If the check simply went on, it could accept the first file and convert it although the dialog now names a different one. Both property setters therefore abandon the running check when the value really differs. Assigning the same value again does nothing, so a binding that writes back an unchanged text does not interrupt the check. The month takes no part in the check, so I leave its setter out of this.

Cancellation here is cooperative. SqlCeConnection.Open is a blocking call and I do not try to break into it. The token is looked at after the open and again after the password query, so an abandoned check stops at the next of those points. After an edit to the path or password, Import stays disabled until the worker has actually stopped. That is a short extra wait in the slow case, but it guarantees that this dialog never has two checks holding the file at once.

I put the await directly in the click handler and not in a separate async helper. The decision about cancellation, the cleanup and the reaction to the result then follow one another on the interface thread, with no second continuation between them in which a click on Cancel could slip through. The CancellationTokenSource is stored in a field only so the setters and OnClosed can reach it. All of them run on the interface thread, so the field needs no lock, and clearing it before the source is disposed means nobody cancels a disposed one.

Failure handling keeps its present meaning. Awaiting the task rethrows whatever the worker threw, so a failing open or a bad cast still lands in the handler's catch, is logged with its message, and shows the same file-format error as before. The only difference is that an exception from an abandoned check is logged but not shown. The connection sits in a using block, which releases it on every path and before any conversion can begin. The caller creates the dialog with new ImportLegacyCoursesWindow(this), and nothing here asks it to do anything differently.

A test should pin down the visible outcomes. With a slow open, Import is disabled and Cancel still reacts. Closing midway gives no message and no conversion, and changing the path or password midway does the same while leaving the dialog open and Import usable again once the worker ends. A matching password with version 6030929 leads on to the conversion after a single open, while a wrong password, a wrong version and an unreadable file each give the message they give today. A file that fails both password and version should show only the password warning, because that order is easiest to lose in a later rewrite.

@@ -1,7 +1,9 @@
 /*
  * A WPF dialog that imports data from an older SQL Server Compact file into the application's
  * SQLite store. The user picks a file and enters its password. The import button then checks the
- * file name, the stored password and one schema-history row. Only if all three pass does the
+ * file name, the stored password and one schema-history row. The two database checks run on a
+ * worker thread over one connection, and closing the dialog or changing the file or password
+ * abandons them. Only if all three pass does the
  * dialog close and start an asynchronous conversion behind a modal progress window, after which
  * the main view model reloads. The month combo box holds the names read from the month config
  * file, and the chosen entry's one-based position is passed to the converter.
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +44,29 @@
         /// </summary>
         private List<string> _selectableMonths;
 
+        /// <summary>
+        /// Outcome of looking into the chosen legacy file before it is converted.
+        /// </summary>
+        private enum LegacyFileCheckResult
+        {
+            /// <summary>Password and schema version both match.</summary>
+            Accepted,
+            /// <summary>The entered password is not the one stored in the file.</summary>
+            PasswordMismatch,
+            /// <summary>The schema version is not the one this application converts.</summary>
+            VersionMismatch,
+            /// <summary>The file could not be opened or queried.</summary>
+            Unreadable,
+            /// <summary>The dialog was closed or its input changed before the check ended.</summary>
+            Abandoned
+        }
+
+        /// <summary>
+        /// Cancels the running check of the legacy file; null while no check is running. Only the
+        /// UI thread uses this field.
+        /// </summary>
+        private CancellationTokenSource _runningCheck;
+
 
         public ImportLegacyCoursesWindow(MainWindowViewModel mainWindowViewModel)
         {
@@ -84,6 +110,9 @@
                 // A null assignment is ignored, so a binding cannot clear the path with null;
                 // PathIsValidLegacyFile clears it by writing the field directly.
                 if (value == null) return;
+                // A running check belongs to the previous file, so its answer no longer counts.
+                if (value != _backupFilePath)
+                    AbandonRunningCheck();
                 _backupFilePath = value;
                 RaisePropertyChanged(nameof(BackupFilePath));
             }
@@ -96,6 +125,9 @@
             get { return _sqlCePassword; }
             set
             {
+                // A running check compares the previous entry, so its answer no longer counts.
+                if (value != _sqlCePassword)
+                    AbandonRunningCheck();
                 _sqlCePassword = value;
                 RaisePropertyChanged(nameof(SqlCePassword));
             }
@@ -160,23 +192,13 @@
         /// <summary>
         ///     Validate the entered password for the legacy database.
         /// </summary>
+        /// <param name="connection">Open connection to the legacy database.</param>
+        /// <param name="enteredPassword">Trimmed password, or null if none was entered.</param>
         /// <returns>Whether or not the legacy database password is valid.</returns>
-        private bool ValidateSqlCeDatabasePassword()
-        {
-            var valid = true;
-
-            // The connection is released in the finally block rather than a using block, so it is
-            // disposed even if opening or reading throws.
-            var connection = new SqlCeConnection(SqlCeString.GetSqlCeString());
-
-            try
-            {
-                connection.Open();
-
-                // 4. Pass the connection to a command object.
-                var cmd = connection.CreateCommand();
-
-                // 5. Use the connection
+        private static bool ValidateSqlCeDatabasePassword(SqlCeConnection connection, string enteredPassword)
+        {
+            using (var cmd = connection.CreateCommand())
+            {
                 cmd.CommandText = @"SELECT SQLServerSpecificRecoveryPassword FROM dbo.SQLServerSpecificRecoveryConfiguration";
                 SqlCeDataReader reader = cmd.ExecuteReader();
 
@@ -189,40 +211,22 @@
                     lastValue = (string)reader["SQLServerSpecificRecoveryPassword"];
                 }
 
-                // The entered password is trimmed before comparing, so " abc " matches a stored
-                // "abc". A null entry never matches, even when no row was read.
-                valid = lastValue == SqlCePassword?.Trim();
-
-                // 6. always close the reader AND connection
                 reader.Close();
-                connection.Close();
-            }
-            finally
-            {
-                connection?.Dispose();
-            }
-
-            return valid;
+
+                // A null entry never matches, even when no row was read.
+                return lastValue == enteredPassword;
+            }
         }
 
         /// <summary>
         ///     Validate whether the version of the legacy schema matches the version expected by this version of the application.
         /// </summary>
+        /// <param name="connection">Open connection to the legacy database.</param>
         /// <returns>Whether or not the schema of the legacy application matches.</returns>
-        private bool ValidateSchemaVersion()
-        {
-            var valid = true;
-
-            // The password check must pass first, so this connection is only opened once the
-            // password has been accepted.
-            using (var connection = new SqlCeConnection(SqlCeString.GetSqlCeString()))
-            {
-                connection.Open();
-
-                // 4. Pass the connection to a command object.
-                var cmd = connection.CreateCommand();
-
-                // 5. Use the connection
+        private static bool ValidateSchemaVersion(SqlCeConnection connection)
+        {
+            using (var cmd = connection.CreateCommand())
+            {
                 cmd.CommandText =
                     @"SELECT [version] FROM __MigrationHistory where [MigrationId] = '201407111324008_cleaner_translation_code_organization'";
                 SqlCeDataReader reader = cmd.ExecuteReader();
@@ -238,13 +242,49 @@
                 }
 
                 // The version must equal this exact constant; any other value rejects the file.
-                valid = lastValue == 6030929m;
-
-                // 6. always close the reader AND connection
+                bool valid = lastValue == 6030929m;
+
                 reader.Close();
-                connection.Close();
-            }
-            return valid;
+                return valid;
+            }
+        }
+
+        /// <summary>
+        ///     Check password and schema version of the legacy database over a single connection.
+        ///     Runs on a worker thread, so it must not touch the window or its properties.
+        /// </summary>
+        /// <param name="connectionString">Connection string of the legacy database.</param>
+        /// <param name="enteredPassword">Trimmed password, or null if none was entered.</param>
+        /// <param name="cancellationToken">Signals that the answer is no longer wanted.</param>
+        /// <returns>What the check found.</returns>
+        private static LegacyFileCheckResult CheckLegacyDatabase(string connectionString, string enteredPassword,
+            CancellationToken cancellationToken)
+        {
+            using (var connection = new SqlCeConnection(connectionString))
+            {
+                // Opening cannot be interrupted, so cancellation is looked at between the steps.
+                connection.Open();
+                if (cancellationToken.IsCancellationRequested)
+                    return LegacyFileCheckResult.Abandoned;
+
+                // The password comes first: a file that fails both checks reports the password.
+                if (!ValidateSqlCeDatabasePassword(connection, enteredPassword))
+                    return LegacyFileCheckResult.PasswordMismatch;
+                if (cancellationToken.IsCancellationRequested)
+                    return LegacyFileCheckResult.Abandoned;
+
+                return ValidateSchemaVersion(connection)
+                    ? LegacyFileCheckResult.Accepted
+                    : LegacyFileCheckResult.VersionMismatch;
+            }
+        }
+
+        /// <summary>
+        ///     Tell a running check of the legacy file, if there is one, that its answer is not wanted.
+        /// </summary>
+        private void AbandonRunningCheck()
+        {
+            _runningCheck?.Cancel();
         }
 
         #endregion
@@ -263,29 +303,63 @@
             }
 
             SqlCeToSqliteConverter.BackupFilePath = BackupFilePath;
+
+            var importButton = (UIElement)sender;
+            var previousCursor = Cursor;
+            var check = new CancellationTokenSource();
+            LegacyFileCheckResult result;
+
+            // Only a second import is blocked during the check; the rest of the dialog stays usable.
+            _runningCheck = check;
+            importButton.SetCurrentValue(IsEnabledProperty, false);
+            Cursor = System.Windows.Input.Cursors.AppStarting;
+
             try
             {
-                if (!ValidateSqlCeDatabasePassword())
-                {
+                // Both values are read here because the worker must not access the window. The
+                // entry is trimmed, so " abc " matches a stored "abc".
+                string connectionString = SqlCeString.GetSqlCeString();
+                string enteredPassword = SqlCePassword?.Trim();
+
+                result = await Task.Run(() => CheckLegacyDatabase(connectionString, enteredPassword, check.Token));
+            }
+            catch (Exception exc)
+            {
+                _log.Error(exc.Message);
+                result = LegacyFileCheckResult.Unreadable;
+            }
+            finally
+            {
+                _runningCheck = null;
+                importButton.SetCurrentValue(IsEnabledProperty, true);
+                Cursor = previousCursor;
+            }
+
+            // Cancellation overrides whatever the worker found, including a failure.
+            if (check.IsCancellationRequested)
+                result = LegacyFileCheckResult.Abandoned;
+            check.Dispose();
+
+            switch (result)
+            {
+                case LegacyFileCheckResult.Abandoned:
+                    return;
+
+                case LegacyFileCheckResult.PasswordMismatch:
                     DXMessageBox.Show(Zenmezo.Strings.LoginWindow_PasswordDoesNotMatchWarning_Text,
                         Zenmezo.Strings.Common_Warning_TitleText, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
-                }
-
-                if (!ValidateSchemaVersion())
-                {
+
+                case LegacyFileCheckResult.VersionMismatch:
                     DXMessageBox.Show(
                         Zenmezo.Strings.LoginWindow_DatabaseVersionIsIncompatible_ConfirmCreationOfBackup_Text,
                         Zenmezo.Strings.Common_Warning_TitleText, MessageBoxButton.YesNo, MessageBoxImage.Warning);
                     return;
-                }
-            }
-            catch (Exception exc)
-            {
-                _log.Error(exc.Message);
-                DXMessageBox.Show(Zenmezo.Strings.ReportDialog_FileDoesNotHaveValidSdfFormat_Text, Zenmezo.Strings.Common_Error_TitleText,
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+
+                case LegacyFileCheckResult.Unreadable:
+                    DXMessageBox.Show(Zenmezo.Strings.ReportDialog_FileDoesNotHaveValidSdfFormat_Text, Zenmezo.Strings.Common_Error_TitleText,
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
             }
 
             // The dialog closes before converting, so a later failure is shown in the progress window.
@@ -328,6 +402,16 @@
         {
             // Setting DialogResult closes a window that was opened with ShowDialog.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Abandons a running check however the dialog is closed, so that no message appears and
+        /// no conversion starts afterwards.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            AbandonRunningCheck();
+            base.OnClosed(e);
         }
 
         private void HelpButton_OnClick(object sender, RoutedEventArgs e)
